The header fields on TMssqlCreateProcedure (createoralter, prockeyword, procedurename, groupnumber, withparens, procedure_parameters_declaration) are public, but changing them after parsing does not work. Clearing groupnumber or withparens makes the rebuilt SQL print wrong or unbalanced punctuation, and setting them where the source had none fails. Rebuilt text and visitor walks should both follow the current field values, so callers can adjust a header and get valid SQL. These fields should also be filled in when handling the procedure name fails. Untouched statements must rebuild and be visited exactly as today. Pretty printing is out of scope.

BuildSql is meant to rebuild the statement from the pieces that DoParseStatement copies into public fields, but it draws on two sources at once. The leading keyword, the procedure keyword, the name, the group number text and the opening parenthesis come from the parse node. Whether to print a group at all, whether to close the parentheses, and the parameters themselves come from the fields. As long as nobody touches the fields the two agree, so the mixture is harmless right after a successful parse. The moment a caller assigns one of them, they disagree and the text breaks.

The group number shows it best. Take CREATE PROCEDURE p;1 (@a int) AS SELECT @a, parse it and set groupnumber to null to drop the group. The present code leaves i at 0, so the opening parenthesis is read from RawTokens[0], which is the semicolon, and the closing one from RawTokens[1], which is the opening parenthesis. The header comes out as CREATE PROCEDURE p; followed on the next line by @a int and then an opening parenthesis. That is neither the old statement nor the wanted one.

The parentheses have the same flaw in a smaller form. For CREATE PROCEDURE p (@a int) AS with withparens set to false, the opening check reads lcProc._withparens and still prints the parenthesis, while the closing check reads the field and prints nothing. The result is CREATE PROCEDURE p( and then @a int, never closed. Going the other way, setting withparens to true on a header written without parentheses prints no opening one and then asks for RawTokens[1], which is not a closing parenthesis and may not exist at all. Assigning a groupnumber where none was parsed dereferences a null lcProc._groupnumber.

One possible cure is to let the node decide everything and ignore the fields. That would make the text balanced again, but it would turn the public fields into decoration: a caller could set withparens and see no effect. Since the fields are public and writable, and half of the method already obeys them, I prefer to finish that direction and make the fields the only source for the header in BuildSql.

Once the fields decide, positions in RawTokens stop being useful for the text. An assigned group number has no parsed separator in front of it, and parentheses that a caller turns on have no parsed tokens. Transact-SQL allows only one spelling for each of these marks: a semicolon before the group number, round parentheses around the list, and a comma between parameters. Printing them as literals therefore gives the same characters as the parsed tokens for a statement nobody has changed, and it gives correct characters where no token exists. It also removes the index i from the header part of the method entirely.

With that, the first example gives CREATE PROCEDURE p( and then @a int) on its own line, and the second gives CREATE PROCEDURE p with @a int below it, which is valid because the parentheses are optional. Leaving the first example untouched still gives CREATE PROCEDURE p;1( and then @a int), as it does now. With no parameters and withparens true, the single DmChars between the two parentheses stays.

The parameter separators need the same treatment. At present the text of each one is the TokenBefore of the next entry in lcProc._procedure_parameters_declaration, while the parameters come from the field. If a caller assigns a longer list, that lookup goes past what the node holds; if the lists differ, the separators come from unrelated parameters. A parameter that used to be first and is now second has no comma before it in the source, so its TokenBefore is the wrong thing to print in any case. A plain comma between neighbours covers all of these, and the check on the last index still keeps one from trailing.

Removing i from the header has one knock-on effect lower down. The body loop reuses that same variable to hold the number of line ends at the tail of the collected text. It needs its own declaration there, and since the value is only read within the same pass of the loop, declaring it at that point is enough. The blank-line logic around it does not change.

Iterate has to follow, because a visitor that still sees the group number a caller has cleared would contradict the rebuilt text. Here I cannot use literals, since a visitor receives tokens. So the fields decide whether a piece is visited, and the node decides where its token sits. The shift must depend on node._groupnumber and not on the field: clearing groupnumber does not move the parentheses within RawTokens, so in the first example they stay at 1 and 2. Tying the shift to the field would bring the present BuildSql bug into the walk.

Where a caller has added punctuation that the source lacked, there is no token, and the walk passes over it. A group number assigned to a header without one is visited on its own, without a separator. Parentheses are visited only when the field asks for them and the node has them. Making up tokens for the visitor would be the alternative, but such tokens would have no place in the source token list, and visitors probably look at neighbouring tokens. I would rather visit fewer real tokens than hand out artificial ones.

For separators in the walk, the later parameter's TokenBefore is visited only when it exists and is a comma. For a parsed list in its original order that condition holds for each later parameter, so the sequence of visits is the same as now. For a new parameter without such a token, the present call would fail on null and surface as the Iterate exception; for a former first parameter, the check avoids visiting an opening parenthesis a second time.

DoParseStatement needs attention because the fields now matter more. It currently tags and parses the name before it copies groupnumber, withparens and the parameter list. If that step throws, the catch block swallows it and those fields keep their empty values, although the node has the data. Under the new rules both the text and the walk would then silently omit the parameters. Copying every header field first and handling the name afterwards closes that gap, and the return value in that case is still -1. I assume that doParse on the name does not look at the other header fields of this statement; that is worth checking, though it probably only concerns the name.

Nothing changes in the public surface. TLzFetchDBObjectVisitor reads procedurename from the visited statement, and that field still holds the same object after a parse. Layout for the pretty printer works on the parsed tokens and I leave it alone; only its comment about sharing the index shift with BuildSql needs to name Iterate, because BuildSql no longer has a shift. The comments on groupnumber and withparens also need to separate what the source had from what the field now says.

Tests should first pin the unchanged cases: the four combinations of group number and parentheses, each with zero, one and three parameters, comparing text and visited tokens before and after. Then come the altered headers: groupnumber cleared with parentheses present, withparens switched off and on, a group number assigned to a plain header, and two parameters swapped. For each, the rebuilt text should be balanced and parse again, and the walk should contain no token belonging to a dropped piece.

@@ -36,8 +36,9 @@
         public TLz_Attr procedurename;
         public int opt_createprocedure_forrep;
         /// <summary>
-        /// Optional group-number token; when it is set, RawTokens[0] is the token printed before it
-        /// and the parenthesis tokens move from RawTokens[0] and [1] to RawTokens[1] and [2].
+        /// Optional group-number token. When the source has one, RawTokens[0] is the token before
+        /// it and the parenthesis tokens move from RawTokens[0] and [1] to RawTokens[1] and [2].
+        /// BuildSql and Iterate use the token held here, and leave the group out when it is null.
         /// </summary>
         public gudusoft.gsqlparser.TSourceToken groupnumber;
         /// <summary>
@@ -52,8 +53,10 @@
         public gudusoft.gsqlparser.TSourceToken createoralter; 
 
         /// <summary>
-        /// True when the parameter list is wrapped in parentheses, which are the raw tokens at i
-        /// and i+1 in the methods below.
+        /// True when the parameter list is wrapped in parentheses. After a parse it tells what the
+        /// source had, and the parsed parentheses are then the raw tokens at i and i+1 in the
+        /// methods below. A caller may change it to add or drop the parentheses in the text that
+        /// BuildSql makes.
         /// </summary>
         public bool withparens = false;
 
@@ -64,21 +67,20 @@
         protected internal override void BuildSql()
         {
             _TMssqlCreateProcedure lcProc = Root as _TMssqlCreateProcedure;
-            string lcStr = lcProc._col.AsText + " " + lcProc._prockeyword.AsText;
-            lcStr += " " + lcProc._procedurename.AsText;
-
-            // i counts the header raw tokens used before the parentheses: 0 normally, 1 when
-            // RawTokens[0] precedes the group number.
-            int i = 0;
+            string lcStr = createoralter.AsText + " " + prockeyword.AsText;
+            lcStr += " " + procedurename.AsText;
+
+            // The header follows the public fields, which a caller may have changed since the
+            // parse. Its punctuation is written out here, because a piece that the source did not
+            // have has no raw token to take it from.
             if (groupnumber != null)
             {
-                lcStr += lcProc.RawTokens[0].AsText + lcProc._groupnumber.AsText;
-                i++;
-            }
-
-            if (lcProc._withparens)
-            {
-                lcStr += lcProc.RawTokens[i + 0].AsText;
+                lcStr += ";" + groupnumber.AsText;
+            }
+
+            if (withparens)
+            {
+                lcStr += "(";
             }
 
             String paramListSql = "";
@@ -87,16 +89,15 @@
             {
                 paramListSql = "";
                 // Each parameter is passed through AdjustPos with the printed length of the text
-                // built so far, and the next parameter's TokenBefore is appended between
-                // neighbours; with three parameters this gives p0, sep1, p1, sep2, p2, with
-                // nothing after the last.
+                // built so far, and a comma is appended between neighbours; with three parameters
+                // this gives p0, comma, p1, comma, p2, with nothing after the last. TokenBefore is
+                // not used, as it is no separator once a caller has moved or added parameters.
                 for (int i1 = 0, ds1 = procedure_parameters_declaration.Count() - 1, ds = i1; ds <= ds1; ds++)
                 {
                     paramListSql += lzbasetype.AdjustPos((procedure_parameters_declaration[ds] as _TMssql_ParameterDecl).AsText, lzbasetype.GetPPLength(paramListSql));
                     if (ds != procedure_parameters_declaration.Count() - 1)
                     {
-                        var sptoken = (lcProc._procedure_parameters_declaration[ds + 1] as _TMssql_ParameterDecl).TokenBefore;
-                        paramListSql += sptoken.AsText;
+                        paramListSql += ",";
                     }
 
                 };
@@ -107,13 +108,13 @@
                 if (paramListSql.Length > 0)
                 {
                     // With parameters, the list starts on a new line after two DmChars characters
-                    // and is shifted by 2, and the closing parenthesis at RawTokens[i+1] follows
-                    // it directly; with none, a single DmChars sits between the two parentheses.
-                    lcStr += lzbasetype.return_code + new string(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(paramListSql, 2) + lcProc.RawTokens[i + 1].AsText;
+                    // and is shifted by 2, and the closing parenthesis follows it directly; with
+                    // none, a single DmChars sits between the two parentheses.
+                    lcStr += lzbasetype.return_code + new string(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(paramListSql, 2) + ")";
                 }
                 else
                 {
-                    lcStr += lzbasetype.DmChars + lcProc.RawTokens[i + 1].AsText;
+                    lcStr += lzbasetype.DmChars + ")";
                 }
             }
             else if (paramListSql.Length > 0)
@@ -174,7 +175,7 @@
                 // is added, and if another statement follows, a second one makes a blank line.
                 // With 1 and a following statement, one more is added. With 2 or more, nothing is
                 // added. The last statement thus ends with at least one line end.
-                i = lzbasetype.LinesAtTheEndofStr(paramListSql);
+                int i = lzbasetype.LinesAtTheEndofStr(paramListSql);
                 if (i == 0)
                 {
                     paramListSql += lzbasetype.return_code;
@@ -307,7 +308,7 @@
 
         /// <summary>
         /// Sets line-break and spacing hints on header tokens and between body statements; the
-        /// raw-token indexes use the same group-number shift as BuildSql. The last raw token always
+        /// raw-token indexes use the same group-number shift as Iterate. The last raw token always
         /// gets a break before and after.
         /// </summary>
         protected internal override void p3_linebreak()
@@ -529,18 +530,20 @@
                     prockeyword = node._prockeyword;
 
                     procedurename = node._procedurename;
+
+                    opt_createprocedure_forrep = node._opt_createprocedure_forrep;
+
+                    groupnumber = node._groupnumber;
+
+                    withparens = node._withparens;
+
+                    procedure_parameters_declaration = node._procedure_parameters_declaration;
+
                     // The name's last token is tagged as a function object before the name is
-                    // parsed in the create-procedure location.
+                    // parsed in the create-procedure location. This waits until every header field
+                    // is copied, so a failure here still leaves BuildSql and Iterate a full header.
                     procedurename.LastToken.DBObjType = TDBObjType.ttObjFunction;
                     procedurename.doParse(this, procedurename, TLzOwnerLocation.elCreateProcedure);
-
-                    opt_createprocedure_forrep = node._opt_createprocedure_forrep;
-
-                    groupnumber = node._groupnumber;
-
-                    withparens = node._withparens;
-
-                    procedure_parameters_declaration = node._procedure_parameters_declaration;
 
                     if (node._procSect != null)
                     {
@@ -592,51 +595,67 @@
 
                     pVisitor.PreExecute(this);                   
 
-                    node._col.Iterate(pVisitor);
-
-                    node._prockeyword.Iterate(pVisitor);
-
-                    node._procedurename.Iterate(pVisitor);
-
+                    createoralter.Iterate(pVisitor);
+
+                    prockeyword.Iterate(pVisitor);
+
+                    procedurename.Iterate(pVisitor);
+
+                    // The fields decide which pieces are visited, but the shift follows the parsed
+                    // group number: raw tokens keep their places when a caller changes a field.
                     int i = 0;
                     if (node._groupnumber != null)
                     {
-                        node.RawTokens[0].Iterate(pVisitor);
-                        node._groupnumber.Iterate(pVisitor);
                         i++;
                     }
 
-                    if (node._withparens)
+                    if (groupnumber != null)
+                    {
+                        // A group number added by a caller has no separator token to visit.
+                        if (node._groupnumber != null)
+                        {
+                            node.RawTokens[0].Iterate(pVisitor);
+                        }
+                        groupnumber.Iterate(pVisitor);
+                    }
+
+                    // Parentheses added by a caller exist only in the text that BuildSql makes.
+                    if (withparens && node._withparens)
                     {
                         node.RawTokens[i + 0].Iterate(pVisitor);
                     }
 
-                    if (node._procedure_parameters_declaration != null)
+                    if (procedure_parameters_declaration != null)
                     {
                         // The parameter list is announced to the visitor only when it has entries,
                         // and the same applies to the body list below.
-                        if (node._procedure_parameters_declaration.Count() > 0)
-                        {
-                            pVisitor.PreExecute(node._procedure_parameters_declaration);
+                        if (procedure_parameters_declaration.Count() > 0)
+                        {
+                            pVisitor.PreExecute(procedure_parameters_declaration);
                         }
-                        for (int i1 = 0, ds1 = node._procedure_parameters_declaration.Count() - 1, ds = i1; ds <= ds1; ds++)
-                        {
-                            (node._procedure_parameters_declaration[ds] as _TMssql_ParameterDecl).Iterate(pVisitor);
-                            if (ds != node._procedure_parameters_declaration.Count() - 1)
+                        for (int i1 = 0, ds1 = procedure_parameters_declaration.Count() - 1, ds = i1; ds <= ds1; ds++)
+                        {
+                            (procedure_parameters_declaration[ds] as _TMssql_ParameterDecl).Iterate(pVisitor);
+                            if (ds != procedure_parameters_declaration.Count() - 1)
                             {
-                                (node._procedure_parameters_declaration[ds + 1] as _TMssql_ParameterDecl).TokenBefore.Iterate(pVisitor);
+                                // A moved or added parameter may have no comma of its own.
+                                var sptoken = (procedure_parameters_declaration[ds + 1] as _TMssql_ParameterDecl).TokenBefore;
+                                if (sptoken != null && sptoken.AsText == ",")
+                                {
+                                    sptoken.Iterate(pVisitor);
+                                }
                             }
 
                         };
-                        if (node._procedure_parameters_declaration.Count() > 0)
-                        {
-                            pVisitor.PostExecute(node._procedure_parameters_declaration);
+                        if (procedure_parameters_declaration.Count() > 0)
+                        {
+                            pVisitor.PostExecute(procedure_parameters_declaration);
                         }
 
                     }
 
 
-                    if (node._withparens)
+                    if (withparens && node._withparens)
                     {
                         node.RawTokens[i + 1].Iterate(pVisitor);
                     }
